Applying the theme that is already active merges another copy of its platform style dictionary each time, and switching to the other theme afterwards clears only one of those copies. Reapplying a theme should leave exactly one set of platform styles merged, and switching should leave nothing of the previous theme behind. Otherwise the application's resources keep growing and old styles linger under the new ones.

ApplyTheme clears the opposite platform dictionary and the product-specific dark one, then adds the dictionary for the requested theme. It never clears the platform dictionary it is about to add. The summary promises that only one set of platform styles stays merged, but that holds only when calls alternate between dark and light. Nothing in the method returns early when the theme is unchanged, so a second DarkMode call goes through the whole branch and merges darkThemeKey again. The product-specific dictionary escapes this because both branches already remove it first.

RemoveResourceDictionary makes the leftover permanent. It uses FirstOrDefault, so it drops one match and ignores the rest. Take DarkMode, DarkMode, LightMode for a product on the platform styles, starting with neither dictionary merged. Today that gives one dark entry, then two, and then the light branch removes one dark entry and adds the light one, leaving a dark dictionary next to the light one. Any key that only the dark file defines would still resolve from it. With both branches clearing both platform names, the same sequence gives one dark entry, still one dark entry, and finally one light entry alone. LightMode three times in a row goes from three light entries to one.

I considered returning early when the requested dictionary is already merged. That would change more than it fixes: ApplyTheme also sets the Avalonia variant and calls AddTheme, and a repeated call should keep doing both. Skipping only the merge would leave the dictionary at its old position, whereas today a repeated call adds it afresh. Later merged dictionaries win in WPF, so removing and then adding keeps the fresh copy taking precedence as it does now. The dark branch clears darkThemeKey even for the product with its own dark file. That is consistent, because that file is used in place of the platform one, and a trip through LightMode already strips the platform dark dictionary without the dark branch putting it back.

Clearing the same name before adding would be enough if each name were merged at most once to begin with, but the helper should not depend on that. I make it remove every match. The matches have to be collected into a list first, since removing from MergedDictionaries while a lazy query is still enumerating it would throw. The suffix comparison and the null-conditional on Source stay, so dictionaries without a Source are still skipped. An enum value other than the two modes still touches no dictionaries.

A test should count merged dictionaries by source suffix after dark, dark, light and after light, light, dark, expecting one entry for the last theme and none for the other. It should also start once with two copies already merged, and include an unrelated dictionary and one with no Source to confirm that both survive.

@@ -136,10 +136,10 @@
     private static VisualThemes _visualColorSchemaType;
 
     /// <summary>
-    /// Removes the opposite platform dictionary before adding the new one, so only one set of
-    /// platform styles stays merged. The product-specific dark dictionary is removed in both
-    /// branches, so repeated dark switches never merge it twice. Any other enum value only sets the
-    /// Avalonia variant, which becomes Dark on macOS.
+    /// Removes both platform dictionaries and the product-specific dark one before adding the new
+    /// one, so only one set of styles stays merged even when the current theme is applied again.
+    /// The new dictionary is always added last, so its styles take precedence. Any other enum value
+    /// only sets the Avalonia variant, which becomes Dark on macOS.
     /// </summary>
     public static void ApplyTheme(VisualThemes visualColorSchemaType)
     {
@@ -151,6 +151,7 @@
         {
             case VisualThemes.DarkMode:
                 RemoveResourceDictionary(lightThemeKey);
+                RemoveResourceDictionary(darkThemeKey);
                 RemoveResourceDictionary("SelmerelDocspireDarkThemeStyles.xaml");
                 // One product uses its own dark dictionary in place of the platform dark key.
                 AddResourceDictionary(JaldaLinContext.Product == Product.Docspire ? "SelmerelDocspireDarkThemeStyles.xaml" : darkThemeKey);
@@ -159,6 +160,7 @@
 
             case VisualThemes.LightMode:
                 RemoveResourceDictionary(darkThemeKey);
+                RemoveResourceDictionary(lightThemeKey);
                 RemoveResourceDictionary("SelmerelDocspireDarkThemeStyles.xaml");
                 AddResourceDictionary(lightThemeKey);
                 AddTheme(ThemeIntent.Light);
@@ -254,17 +256,20 @@
     }
 
     /// <summary>
-    /// Removes only the first merged dictionary whose source ends with the given name. Dictionaries
-    /// without a Source fail the null-conditional check and are skipped.
+    /// Removes every merged dictionary whose source ends with the given name, so no stale copy is
+    /// left behind. Dictionaries without a Source fail the null-conditional check and are skipped.
     /// </summary>
     private static void RemoveResourceDictionary(string _resourceFileName)
     {
-        var existingThemeDictionary = Application.Current.Resources.MergedDictionaries.FirstOrDefault(d =>
-            d.Source?.OriginalString.EndsWith(_resourceFileName) == true);
-
-        if (existingThemeDictionary is not null)
-        {
-            Application.Current.Resources.MergedDictionaries.Remove(existingThemeDictionary);
+        var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+
+        // Collected into a list first, because the collection changes while matches are removed.
+        var existingThemeDictionaries = mergedDictionaries.Where(d =>
+            d.Source?.OriginalString.EndsWith(_resourceFileName) == true).ToList();
+
+        foreach (var existingThemeDictionary in existingThemeDictionaries)
+        {
+            mergedDictionaries.Remove(existingThemeDictionary);
         }
     }
 
